The weapon slot gives a misleading picture while its contents change. Equipping a different weapon puts the new icon up at once, shrinks it and grows it back, so the old weapon never visibly leaves; unequipping gives no exit at all. The old weapon, with its level and frame, should shrink away before the new contents appear, and a weapon arriving in an empty slot should simply grow in. The better-weapon notification also goes stale: it is decided only when a weapon is set, and should stay correct whenever any weapon levels up.

SetWeapon does everything in one pass. It starts two scale tweens on the icon, one to zero over 0.2 s and one back to full size over 0.3 s after a 0.2 s delay, and then in the same call it assigns the fields and runs Draw or Hide. The tweens have not advanced a single frame by the time the new sprite is on the icon. The animation is meant to cover the swap, but the swap is already over when it begins.

Take weapon A in the slot and a call that sets weapon B. Under the present lines the icon turns into B at full size at time zero, B shrinks until 0.2 s, and B grows back until 0.5 s. A is never seen leaving. What I want is A shrinking until 0.2 s, the redraw at the moment the icon has no size, and B growing until 0.5 s. The total length is the same, but the movement now describes what happened.

Emptying the slot is worse. With a null weapon, Hide runs straight away and puts up the empty placeholder, so the shrink plays on an icon that has probably already been switched off. The slot flips from weapon to placeholder with no transition. If the redraw waits for the end of the shrink, this case is solved by the same rule as the swap and needs no branch of its own.

The opposite case is a weapon going into an empty slot, which also covers the first time the slot is filled. There is no old icon to remove, so a shrink phase would only delay things, and on first use it would leave whatever the prefab holds on screen for 0.2 s. Here I draw immediately, set the icon's scale to zero and let it grow over 0.3 s. That is a visible difference from today's shrink and regrow, and it is the intended one.

To tell these cases apart the slot has to know what is drawn, which for a short while is not what is stored. I add _shownWeaponData for that. It is null before the first draw and for an empty slot, it is set only when the slot redraws, and it differs from _weaponData only while the old icon is shrinking. A plain flag could steer the animation, but keeping the weapon itself also answers which weapon a level-up event should match.

That matters in OnWeaponLevelUped. It now compares the event with _weaponData and writes LevelText. Once drawing is deferred, a level-up for the incoming B during the shrink would write B's level next to A's icon. Matching on _shownWeaponData avoids this: the text always belongs to the icon beside it, and B's level is read fresh when B is drawn, so the missed event costs nothing.

The stored fields still change at once. SetWeapon assigns _weaponData and _heroData before anything else, so whatever acts on them follows the new contents from the first moment. Delaying the fields along with the picture would be the simpler model, but the slot would then act for 0.2 s on a weapon that has already been replaced.

The second gap is the notification. It is worked out at the end of SetWeapon and nowhere else, while the level-up handler only touches the text. Suppose the equipped weapon is level 3 and the best one is level 5: the notification shows, correctly. If the equipped weapon then rises to level 6, the text changes but the notification stays on until the next SetWeapon, although nothing better exists. With the new lines the handler asks again, the best weapon is either the equipped one or has no higher level, and the notification goes off.

It fails the other way too. An equipped weapon at level 4 and a spare of the same type at level 4 show no notification, since the comparison is strict. When the spare reaches level 5 the event carries a different InstId, so the present handler does nothing. The re-check therefore has to run for every level-up event, outside the instance match. It costs one GetBestWeapon lookup per event, which I accept because level-ups are probably rare, player-driven actions.

The rule itself does not change. An empty slot shows the notification if any best weapon exists; a filled one shows it only if the best weapon is another instance with a strictly higher level. I move the decision into IsBetterWeaponAvailable, which returns a bool, and RefreshNotification applies it. That replaces switching the icon off and then perhaps on again in two branches, and gives both SetWeapon and the handler one place to ask. The notification is refreshed immediately rather than at the redraw, because it concerns the stored weapon and hero and does not depict the weapon leaving.

One new hazard comes with this. The handler now reaches _heroData, which is null until the first SetWeapon, and an event may arrive before then. Today that is harmless because a null _weaponData ends the matter. So the handler refreshes the notification only once a hero is known. I also rely on the model being up to date when the event fires; the handler already re-reads the level from the stored weapon on that assumption, but whether GetBestWeapon is equally current at HIGH priority still has to be checked.

Rapid calls need care, since the redraw now hangs on a tween finishing. DOKill without arguments does not complete the tween, so its completion callback does not run. If B is set and C follows 0.1 s later, the first shrink dies, A is still the shown weapon, and a new shrink continues from the size A has reached; B is never drawn and C appears after it. Every SetWeapon either draws directly or starts a shrink that ends in a draw, so the last call always wins. Setting the same weapon again still shrinks and regrows it, as now.

The drawing code needs only a light regrouping. The level panel and level text move into Draw, so all that belongs to a filled slot is prepared together, and the quality frame stays with the Draw or Hide choice in Redraw. The frame, background and level therefore change at the same instant as the icon. EquipmentTabBehaviour calls SetWeapon with a weapon and a hero, and that signature is untouched. One thing to check is whether the equipment tab is ever open with the time scale at zero, because the redraw would then wait along with the tween.

A play-mode test should pin down the timing and the notification. After A is replaced by B, the icon sprite and level text should still be A's before 0.2 s and B's afterwards, and setting null should bring up the placeholder only after the shrink. A first SetWeapon should draw within the call. Two quick calls should end on the second weapon. For the notification, levelling the equipped weapon past the best one should switch it off, levelling a spare above it should switch it on, and an event before the first SetWeapon should do nothing.

@@ -1,10 +1,11 @@
 /*
  * Displays one weapon slot of a hero. It shows either the equipped weapon's icon, level and
  * quality frame, or an empty placeholder with the hero's profession icon and a plus sign.
- * `SetWeapon` plays a scale pop, stores the weapon and hero, draws the slot and decides whether to
- * show a notification that a better weapon is available. Clicking opens a weapon list when the
- * slot is empty, or the weapon's detail popup otherwise. Level-up events for the shown weapon
- * update the level text.
+ * `SetWeapon` stores the weapon and hero, shrinks the icon on display, draws the new contents once
+ * that icon is gone and grows the new icon in. A notification shows while a better weapon is
+ * available. Clicking opens a weapon list when the slot is empty, or the weapon's detail popup
+ * otherwise. Level-up events update the level text of the shown weapon and re-check the
+ * notification.
  */
 using DG.Tweening;
 using DalleMex.Common;
@@ -18,6 +19,10 @@
 {
     public class WeaponSlotBehaviour : SlotBehaviour
     {
+        // Seconds the old icon takes to leave and the new icon takes to arrive.
+        private const float ShrinkDuration = 0.2f;
+        private const float GrowDuration = 0.3f;
+
         public Image Icon;
         public Image NotificationIcon;
         public Image ProfessionIcon;
@@ -29,6 +34,9 @@
         public WeaponType WeaponType;
         private IWeaponDataReadOnly _weaponData;
         private IHeroDataReadOnly _heroData;
+        // The weapon that is drawn right now, or null for an empty slot and before the first draw.
+        // It differs from `_weaponData` only while the old icon is shrinking.
+        private IWeaponDataReadOnly _shownWeaponData;
 
         protected override void RegisterEvents()
         {
@@ -37,13 +45,22 @@
         }
 
         /// <summary>
-        /// Matches the weapon by instance id and re-reads the level from the stored weapon.
+        /// Matches the shown weapon by instance id and re-reads its level. The notification is
+        /// re-checked for every weapon, because a level-up elsewhere can make that weapon better.
         /// </summary>
         private void OnWeaponLevelUped(WeaponModel.OnWeaponLevelUpedEvent evt)
         {
-            if (_weaponData != null && _weaponData.InstId == evt.WeaponData.InstId)
-            {
-                LevelText.text = _weaponData.GetLevel().ToFormattedLevelString();
+            // A stored weapon that is not drawn yet is skipped here. Its level is read when it is
+            // drawn.
+            if (_shownWeaponData != null && _shownWeaponData.InstId == evt.WeaponData.InstId)
+            {
+                LevelText.text = _shownWeaponData.GetLevel().ToFormattedLevelString();
+            }
+
+            // The hero is unknown until the first `SetWeapon`.
+            if (_heroData != null)
+            {
+                RefreshNotification();
             }
         }
 
@@ -87,6 +104,8 @@
             Icon.sprite = AssetModel.GetSprite(_weaponData.GetIcon());
             
             Icon.SetNativeSize();
+            LevelPanel.gameObject.SetActive(true);
+            LevelText.text = _weaponData.GetLevel().ToFormattedLevelString();
         }
 
         /// <summary>
@@ -104,20 +123,50 @@
 
         public void SetWeapon(IWeaponDataReadOnly weaponData, IHeroDataReadOnly heroData)
         {
-            // Stops any running tweens on the icon before starting new ones. The icon shrinks to
-            // zero over 0.2 s, then grows back over 0.3 s after a 0.2 s delay, for 0.5 s in total.
+            // Both fields are assigned first, so the slot acts on the new contents at once, even
+            // while the old icon is still leaving.
+            _weaponData = weaponData;
+            _heroData = heroData;
+            RefreshNotification();
+
+            // Stops any running tween on the icon. A swap interrupted while shrinking never draws
+            // its weapon, and the old icon shrinks on from the scale it has reached.
             Icon.transform.DOKill();
-            Icon.transform.DOScale(Vector3.zero, 0.2f);
-            Icon.transform.DOScale(Vector3.one, 0.3f).SetDelay(0.2f);
-            // Both fields are assigned before `Draw` or `Hide` run, because those methods read
-            // them.
-            _weaponData = weaponData;
-            _heroData =  heroData;
-            if (weaponData != null)
+            if (_shownWeaponData != null)
+            {
+                Icon.transform.DOScale(Vector3.zero, ShrinkDuration).OnComplete(ShowStoredWeapon);
+            }
+            else
+            {
+                // No weapon is on display, so there is nothing to shrink first.
+                ShowStoredWeapon();
+            }
+        }
+
+        /// <summary>
+        /// Draws the stored contents and grows the icon in from zero. An empty slot has no icon to
+        /// grow.
+        /// </summary>
+        private void ShowStoredWeapon()
+        {
+            Redraw();
+            if (_shownWeaponData != null)
+            {
+                Icon.transform.localScale = Vector3.zero;
+                Icon.transform.DOScale(Vector3.one, GrowDuration);
+            }
+        }
+
+        /// <summary>
+        /// Draws the weapon or the placeholder together with the matching quality frame. Needs
+        /// `_weaponData` and `_heroData` to be assigned.
+        /// </summary>
+        private void Redraw()
+        {
+            _shownWeaponData = _weaponData;
+            if (_weaponData != null)
             {
                 Draw();
-                LevelPanel.gameObject.SetActive(true);
-                LevelText.text = _weaponData.GetLevel().ToFormattedLevelString();
             }
             else
             {
@@ -149,20 +198,33 @@
 
             FrameImage.sprite = AssetModel.GetSprite(frameSpriteName);
             FillImage.sprite = AssetModel.GetSprite(fillSpriteName);
-            NotificationIcon.gameObject.SetActive(false);
-            // The notification shows when the slot is empty and any best weapon exists. It also
-            // shows when the best weapon is a different instance with a strictly higher level. For
-            // example, an equipped level 3 weapon with a best weapon at level 5 shows it, while
-            // equal levels do not.
+        }
+
+        private void RefreshNotification()
+        {
+            NotificationIcon.gameObject.SetActive(IsBetterWeaponAvailable());
+        }
+
+        /// <summary>
+        /// True when the slot is empty and any best weapon exists, or when the best weapon is a
+        /// different instance with a strictly higher level. For example, an equipped level 3 weapon
+        /// with a best weapon at level 5 gives true, while equal levels do not. Needs `_heroData`
+        /// to be set.
+        /// </summary>
+        private bool IsBetterWeaponAvailable()
+        {
             var bestWeapon = GameContext.WeaponModelReadOnly.GetBestWeapon(_heroData.GetWeaponType());
-            if (bestWeapon != null && _weaponData == null)
-            {
-                NotificationIcon.gameObject.SetActive(true);
-            }
-            else if (bestWeapon != null && bestWeapon.InstId != _weaponData.InstId && bestWeapon.GetLevel() > weaponData.GetLevel())
-            {
-                NotificationIcon.gameObject.SetActive(true);
-            }
+            if (bestWeapon == null)
+            {
+                return false;
+            }
+
+            if (_weaponData == null)
+            {
+                return true;
+            }
+
+            return bestWeapon.InstId != _weaponData.InstId && bestWeapon.GetLevel() > _weaponData.GetLevel();
         }
     }
 }
